The autofit tests leave several behaviours unchecked. Nothing shows that a view refits when its width changes again. Nothing shows that a finer precision lands closer to the exact fit. Nothing checks that text changes report each new and old size in order, or that nothing is reported while fitting is off. The default precision the fitting tests rely on is never asserted, and the unit conversions are only checked one way round. The subclass comparison leaves out a view that overrides the size callback. The BuildConfig check could pass with no constants at all, and it never looks for Java fields that lack a binding. These cases should be pinned down.

The test class drives the AutofitTextView binding through its Java view. Several of its cases rest on facts the comments state but no assert holds. The fitting test says the search "stops once its bracket is no wider than the 0.5 precision". It never sets a precision, so it relies on 0.5 being the default, yet the constructor test asserts only the Java view's context and that SizeToFit is on. I want each constructor's view to show Precision equal to 0.5f as well. A change to that default would then fail where it starts, not as a puzzling range miss in a fitting test.

The unit test sets the maximum in inches and the minimum in dips and reads back 80 and 12. That establishes 320 pixels per inch and 2 per dip, but only with inches on the maximum and dips on the minimum. A conversion wired to the wrong setter, or a pixel overload that scales when it should not, would slip through. I extend the same test instead of starting a new one, because it already owns those display factors. The swap is 30 dip on the maximum, read back as 60, and 0.0625 inch on the minimum, read back as 20. I chose 0.0625 because it is exact in binary, so 0.0625 times 320 gives exactly 20 and a float Assert.Equal is safe. A value like 0.05 would be risky. Pixels are then set on both sides, 33 and 7, and must read back unchanged. The minimum stays below the maximum at every step, so no clamping can muddy the readings.

The fitting test lays the view out once at 200 wide and asserts a single change near 36.36 with an old size of 28. Its comment says it is the size change that refits the text. So a second layout at a different width should refit again, and that is not tested. I add a RecordingTextView case. It sets maximum 40 and minimum 10, sets the text "Hello world", and lays out at 200 and then at 100. With 11 characters at half the size each, the exact fit at 100 wide is 100 / 5.5, about 18.18, well above the minimum of 10. There should be exactly two reports. The first is in the same range as today, 36.36 minus 0.5 up to 36.37, with old size 28. The second is between 18.18 minus 0.5 and 18.19, and its old size is exactly the first fit. That last equality is the useful part: it shows the helper carries its own previous result forward and does not fall back to the view's starting size.

Precision is set and read back in the settings test, but nothing shows that it reaches the search. A binding that stored the value and never passed it on would pass today. The fitting comment gives the rule: the search keeps the low end of a bracket no wider than the precision. With Precision at 0.1f the result must therefore lie between 36.36 minus 0.1 and 36.37. Today's 0.5 window would allow anything down to 35.86, so this range catches a precision that is ignored. I use a plain AutofitTextView here because only the final size matters.

The min/max test reads TextSize after each text change but never looks at what the override is told. The class comment says new and old sizes come back through OnTextSizeChange, so the sequence should be pinned. I set the text to "Hi" before laying out, as the existing fitting test does. That test's single report shows that text set before layout does not fit until layout gives the view a width. I deliberately avoid laying out with empty text first. What an empty string fits to is not established anywhere, and a report from it would make the expected list guesswork.

With "Hi" set before a layout at 200 wide, two characters at size s take s pixels. They fit up to the maximum of 40, so the layout reports (40, 28). Sixty x's then need 360 pixels even at 12, as the neighbouring test notes, so the next report is (12, 40). The whole list must equal those two pairs in that order. All four values are exact, and the existing tests compare 40, 12 and 28 with Assert.Equal already, so comparing tuples exactly is sound. Then SizeToFit goes off and the text goes back to "Hi". The neighbouring test shows the size stays at 12, so the list must still hold two entries. A helper that refit, or called back with an unchanged size while fitting was off, would add a third.

The subclass test compares the exact type with PlainSubclass, which adds nothing. The case most likely to break the nonvirtual path is a subclass that overrides OnTextSizeChange and calls its base, because that sends the callback through managed code and back. RecordingTextView is exactly that, and it is already defined in the file. I add it to the array. The best common type of the three constructions is still AutofitTextView, so the loop variable is unchanged. The single comparison becomes an explicit count of three plus one equality per subclass against the exact type's reading. The comment about comparing in a single assert then no longer holds, so I reword it to one assert per subclass. I also say why the recording view is there.

The BuildConfig test walks the managed public static fields and compares each value with the Java field named in its Register attribute. If the binding lost all its constants, the loop would run zero times and the test would pass. So the field array is taken first and must be non-empty.

The loop also never notices two managed constants bound to the same Java field. Nor does it notice a Java field with no managed constant. I collect the Register names in a HashSet and assert that each Add succeeds. Then I walk the Java class's public static fields through the same reflection the test already uses, and assert that each name is in the set. Together these make the comparison hold in both directions. The header comment says only that the last test compares the bound constants with the Java fields, so I note that it now does so both ways.

I considered turning the unit test into a Theory with InlineData over the unit constants. Attribute arguments need compile-time constants, and the file only ever passes the TypedValue members as ordinary arguments. Plain Facts avoid that question and match the style of every other case here.

I also considered asserting on a refit that leaves the size unchanged, such as "Hi" then "Ho" at maximum 40. Whether the helper reports an equal size is not settled by anything the tests state, so I leave that out rather than guess.

No existing assert is dropped or widened. The 36.36 range and the old size of 28 in the original fitting test stay as they are. The new cases only use members the file already calls: Layout, Text, the size setters, Changes and reflection over the two BuildConfig types. No new import is needed, because System.Collections.Generic already supplies HashSet.

@@ -3,7 +3,7 @@
  * helper, fitting runs on the Java side, and the new and old sizes come back through the managed
  * OnTextSizeChange override. The helper Java reads the Java object behind a view's handle, so
  * asserts can see Java-side state. The last test compares BuildConfig's bound constants with the
- * Java class's fields.
+ * Java class's fields in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 			foreach (var view in new [] { new AutofitTextView (context), new AutofitTextView (context, null), new AutofitTextView (context, null, 0) }) {
 				Assert.Same (JNIEnv.GetJavaObject (context.Handle), Java (view).getContext ());
 				Assert.True (view.SizeToFit);
+				// A fresh view searches to the 0.5 precision that the fitting tests rely on.
+				Assert.Equal (0.5f, view.Precision);
 			}
 		}
 
@@ -79,6 +81,17 @@
 			// pixels per dip on this display.
 			Assert.Equal (80, view.MaxTextSize);
 			Assert.Equal (12, view.MinTextSize);
+
+			// The same factors hold with the units swapped between the two settings, and pixels
+			// pass through unconverted. 0.0625 inch is exact in binary, so 0.0625 * 320 is 20.
+			view.SetMaxTextSize (TypedValue.ComplexUnitDip, 30);
+			view.SetMinTextSize (TypedValue.ComplexUnitIn, 0.0625f);
+			Assert.Equal (60, view.MaxTextSize);
+			Assert.Equal (20, view.MinTextSize);
+			view.SetMaxTextSize (TypedValue.ComplexUnitPx, 33);
+			view.SetMinTextSize (TypedValue.ComplexUnitPx, 7);
+			Assert.Equal (33, view.MaxTextSize);
+			Assert.Equal (7, view.MinTextSize);
 		}
 
 		[Fact]
@@ -102,6 +115,42 @@
 		}
 
 		[Fact]
+		public void Relayout_RefitsToTheNewWidth_AndReportsThePreviousFitAsOld ()
+		{
+			var view = new RecordingTextView (new Activity ());
+			view.MaxTextSize = 40;
+			view.SetMinTextSize (10);
+			view.Text = "Hello world";
+			view.Layout (0, 0, 200, 50);
+			view.Layout (0, 0, 100, 50);
+
+			// Halving the width halves the exact fit to 18.18, well above the minimum of 10, and
+			// the second report names the first fit as its old size.
+			Assert.Equal (2, view.Changes.Count);
+			var (first, firstOld) = view.Changes [0];
+			var (second, secondOld) = view.Changes [1];
+			Assert.InRange (first, 36.36f - 0.5f, 36.37f);
+			Assert.Equal (28, firstOld);
+			Assert.InRange (second, 18.18f - 0.5f, 18.19f);
+			Assert.Equal (first, secondOld);
+			Assert.Equal (second, view.TextSize);
+		}
+
+		[Fact]
+		public void Fitting_FinerPrecision_LandsCloserToTheExactFit ()
+		{
+			var view = new AutofitTextView (new Activity ());
+			view.MaxTextSize = 40;
+			view.Precision = 0.1f;
+			view.Text = "Hello world";
+			view.Layout (0, 0, 200, 50);
+
+			// The bracket now closes to 0.1 before the search stops, so the low end it keeps is
+			// within 0.1 of 36.36 rather than within 0.5.
+			Assert.InRange (view.TextSize, 36.36f - 0.1f, 36.37f);
+		}
+
+		[Fact]
 		public void Fitting_StaysBetweenMinAndMax_AndOnlyWhileSizeToFitIsOn ()
 		{
 			var view = new AutofitTextView (new Activity ());
@@ -123,21 +172,46 @@
 		}
 
 		[Fact]
+		public void TextChanges_ReportEachNewSizeInOrder_AndNoneWhileSizeToFitIsOff ()
+		{
+			var view = new RecordingTextView (new Activity ());
+			view.MaxTextSize = 40;
+			view.SetMinTextSize (12);
+			view.Text = "Hi";
+
+			// The layout fits "Hi" at the maximum of 40, then sixty characters fall to the
+			// minimum of 12. Each report names the size it leaves as the old one.
+			view.Layout (0, 0, 200, 50);
+			view.Text = new string ('x', 60);
+			Assert.Equal (new [] { (40f, 28f), (12f, 40f) }, view.Changes);
+
+			// With fitting off, a text change neither refits nor reports.
+			view.SizeToFit = false;
+			view.Text = "Hi";
+			Assert.Equal (2, view.Changes.Count);
+			Assert.Equal (12, view.TextSize);
+		}
+
+		[Fact]
 		public void SubclassCalls_TakeTheNonvirtualPath_AndGiveWhatTheExactTypeGives ()
 		{
 			var context = new Activity ();
 			var readings = new List<string> ();
-			foreach (AutofitTextView view in new [] { new AutofitTextView (context), new PlainSubclass (context) }) {
+			// The recording view overrides OnTextSizeChange and calls its base, so its callback
+			// passes through managed code, yet the outcome must not differ.
+			foreach (AutofitTextView view in new [] { new AutofitTextView (context), new PlainSubclass (context), new RecordingTextView (context) }) {
 				view.SetMaxTextSize (TypedValue.ComplexUnitSp, 20);
 				view.SetMinTextSize (TypedValue.ComplexUnitPx, 9);
 				view.Precision = 1;
 				view.Text = "Sliding";
 				view.Layout (0, 0, 100, 20);
-				// Each reading joins every property into one string, so the exact type and the
-				// subclass are compared in a single assert.
+				// Each reading joins every property into one string, so the exact type and each
+				// subclass are compared in one assert apiece.
 				readings.Add ($"{view.MaxTextSize} {view.MinTextSize} {view.Precision} {view.SizeToFit} {view.TextSize} {view.AutofitHelper != null}");
 			}
+			Assert.Equal (3, readings.Count);
 			Assert.Equal (readings [0], readings [1]);
+			Assert.Equal (readings [0], readings [2]);
 		}
 
 		[Fact]
@@ -146,11 +220,21 @@
 			var config = new BuildConfig ();
 
 			Assert.IsType<me.fennorel.widget.BuildConfig> (JNIEnv.GetJavaObject (config.Handle));
-			foreach (var field in typeof (BuildConfig).GetFields (BindingFlags.Public | BindingFlags.Static)) {
-				// Each constant's Register name is the Java field it is bound from.
+			var fields = typeof (BuildConfig).GetFields (BindingFlags.Public | BindingFlags.Static);
+			// An empty binding would pass the loop below without checking anything.
+			Assert.NotEmpty (fields);
+			var bound = new HashSet<string> ();
+			foreach (var field in fields) {
+				// Each constant's Register name is the Java field it is bound from, and no two
+				// constants are bound from the same field.
 				var name = field.GetCustomAttribute<RegisterAttribute> ().Name;
+				Assert.True (bound.Add (name));
 				Assert.Equal (typeof (me.fennorel.widget.BuildConfig).GetField (name).GetValue (null), field.GetValue (null));
 			}
+			// In the other direction, every public static field of the Java class has a bound
+			// constant, so none is left out of the binding.
+			foreach (var javaField in typeof (me.fennorel.widget.BuildConfig).GetFields (BindingFlags.Public | BindingFlags.Static))
+				Assert.Contains (javaField.Name, bound);
 		}
 	}
 }
